When a bar has more than one unbraced length, or an unbraced stretch runs through several bars, the Cb factor is not always read from the moment diagram the analysis produced. A moment jump at a bracing point leaks into the neighbouring stretch, peaks inside a stretch can be missed, and jumps in bars joined end to end can be misread. The first and last errors can give too large a Cb, which is unsafe. Each stretch should be judged on its own diagram, with its peaks and jumps intact. Cb values for such bars may change; calculations from a ready-made diagram must not.

Cb depends on two things: the largest moment magnitude in the unbraced stretch and the magnitudes at its quarter points. If either is taken from somewhere other than the stretch's own diagram, the factor is wrong. Because a larger maximum raises Cb, an overstated maximum errs on the unsafe side. I want every stretch to reach DoDiagrama carrying the real curve.

When several unbraced lengths fit in one bar, Calcular rebuilds each stretch from 21 evenly spaced samples, and each sample comes from Em. Em answers with a magnitude, and where two segments meet at the requested position it keeps the larger one. That rule is sensible for a quarter point, where a larger ordinate only lowers the factor. It is wrong for the end of a stretch, because there the larger value may belong to the other side of the brace.

A worked case shows how much it matters. Take a bar of length 4 with Lb of 2 and the points (0, 0), (2, 10), (2, 2), (4, 2). The second stretch has a uniform moment of 2, so its factor should be 1. Today its first sample, at x = 2, is 10, while its quarter points are all 2. The usual AISC expression then gives 125 / (25 + 6 + 8 + 6), about 2.78.

The first stretch in that bar is linear from 0 to 10 and gives about 1.67, both now and after the change. Today the minimum of the two is therefore 1.67, although a stretch under constant moment governs the bar. With each stretch cut on its own side of the jump, the second one holds only 2 at both ends, gives 1, and the bar gets 1.

The sampling has a second, milder defect: it sees a peak only if the peak lands on one of the samples. Take a stretch of length 2 that rises from 0 to 10 at 0.75 and falls back to 0 at 2. The samples are 0.1 apart and the best they find is 9.6, at 0.8. The factor comes out near 1.36, whereas the true maximum of 10 gives about 1.40. This one errs on the safe side, but it still isn't the diagram that was analysed.

The quarter points themselves are not the trouble. With 21 samples they coincide with samples 5, 10 and 15, up to rounding, so losing the sign does not disturb them. Adding more samples would therefore only shrink the missed peak. It would do nothing for the jump at a brace, since the sample there still takes the larger side however fine the grid is.

So I cut the diagram instead of sampling it. Recortar walks the existing segments, limits each one to the stretch, and records the signed moment at both ends of what remains. Every vertex inside the stretch survives, and so do both sides of an interior jump, because each side is the end of a different segment. An ordinary vertex appears twice with the same value, which affects neither the maximum nor the interpolation.

A jump at a brace then sorts itself out. The segment that ends there contributes to the stretch before it, and the segment that starts there contributes to the stretch after it. Pieces no longer than 1e-6 are dropped, the same tolerance the loop already uses on lengths. This matters because the start of each stretch is accumulated by adding lb, so rounding can leave a sliver of the wrong segment at the boundary, and that sliver would bring the neighbour's moment back in.

Dropping those slivers loses nothing inside a stretch when neighbouring segments share their end points: a very short segment has its end values recorded by the segments on either side of it. If a diagram has no piece long enough to keep, the cut is empty and DoDiagrama receives no points. Its own handling of too few points should then apply, giving 1, which is also what a stretch with no moment deserves.

The chain of several bars has the same kind of problem for a different reason. Sections go into one list and are sorted by position at the end, and List.Sort promises nothing about the order of equal positions. The two sides of a jump share a position, so their order is exactly what can be lost. A bar walked from its end is worse: even a sort that kept ties in place would leave the two sides in the bar's own order, which is the wrong way round along the chain.

As an example, take a first bar of length 2 with a uniform moment of 10, joined to a reversed bar of length 2 whose own sections are (0, 2), (0.5, 2), (0.5, 10), (2, 10). Seen along the chain, the moment stays at 10 until 3.5 and then drops to 2. If ties keep their insertion order, the sorted list places 2 before 10 at 3.5, and the value at x = 3 is interpolated as about 4.67. The factor becomes about 1.15. With the bar properly reversed, the value at 3 is 10 and the factor is 1.

I put that orientation in DiagramaDaBarra, used by both paths. It orders sections with OrderBy, which is stable, and for a reversed bar it reverses the whole list before mirroring the positions, so the sides of a jump swap along with everything else. The bars are already appended in walking order, so the final sort can go. This assumes the analysis lists the two sides of a jump in the direction of the bar, which is probably so but still has to be checked where the sections are produced.

Em keeps its rule of the larger magnitude and its tolerance. Only the interpolation moves into a helper that returns the signed value, since the cut needs the same arithmetic without the magnitude. Other callers pass finished diagrams straight to DoDiagrama, whose signature and calculation stay as they are; an existing test expects 12.5 / 5.5 for a diagram running from -10 to 10. I only state in its summary that equal positions mean a jump and that their order counts. Missing forces still give 1 on both paths, and a shorter last stretch is still judged on its own.

Tests should pin down the jump at the brace, expecting 1 where today's reading gives 1.67, and the same diagram mirrored, so that neither side of the brace is favoured. The off-sample peak is worth checking on a bar whose other stretch has a larger factor, so the peaked stretch governs the result. For chains, the reversed bar with an interior jump should give 1, and the same geometry described with the second bar forward should give the same answer. A Lb that doesn't divide the length exactly in binary is a good guard for the sliver tolerance.

@@ -22,7 +22,8 @@
 
     /// <summary>O C<sub>b</sub> de um diagrama trecho a trecho (pontos em ordem crescente de posição).
     /// Mmáx é o maior módulo da curva inteira; os módulos nos 1/4, 1/2 e 3/4 saem por interpolação
-    /// linear entre os pontos.</summary>
+    /// linear entre os pontos. Dois pontos na mesma posição são os dois lados de um salto e vêm na ordem
+    /// em que a barra é percorrida.</summary>
     public static double DoDiagrama(IReadOnlyList<(double X, double M)> pontos)
     {
         // Fewer than two points, or a span of length zero, leaves no diagram to read, so the
@@ -48,11 +49,9 @@
             // The 1e-12 tolerance lets a target sitting exactly on a node match both neighbouring
             // segments.
             if (xAlvo < xi - 1e-12 || xAlvo > xj + 1e-12) continue;
-            double t = xj - xi > 1e-12 ? (xAlvo - xi) / (xj - xi) : 0;
             // Interpolation uses the signed values and takes the magnitude afterwards, so a sign
-            // change between two points passes through zero. Clamping keeps the factor within the segment
-            // when the tolerance lets xAlvo fall just outside it.
-            double modulo = Math.Abs(mi + (mj - mi) * Math.Clamp(t, 0, 1));
+            // change between two points passes through zero.
+            double modulo = Math.Abs(Interpolar((xi, mi), (xj, mj), xAlvo));
             // Where a position falls on a jump between two segments at the same x, the larger
             // magnitude is kept.
             melhor = achou ? Math.Max(melhor, modulo) : modulo;
@@ -61,8 +60,38 @@
         return achou ? melhor : 0;
     }
 
+    /// <summary>O momento, com sinal, na posição x do segmento de reta que vai de p a q.</summary>
+    private static double Interpolar((double X, double M) p, (double X, double M) q, double x)
+    {
+        double t = q.X - p.X > 1e-12 ? (x - p.X) / (q.X - p.X) : 0;
+        // Clamping keeps the factor within the segment when a tolerance lets x fall just outside it.
+        return p.M + (q.M - p.M) * Math.Clamp(t, 0, 1);
+    }
+
+    /// <summary>A parte do diagrama entre as posições a e b, com os sinais, os vértices e os saltos que
+    /// ele tem ali. Um salto exatamente em a ou em b entra só com o lado que pertence ao trecho.</summary>
+    private static List<(double X, double M)> Recortar(IReadOnlyList<(double X, double M)> pontos, double a, double b)
+    {
+        var recorte = new List<(double X, double M)>();
+        for (int i = 0; i + 1 < pontos.Count; i++)
+        {
+            var (xi, mi) = pontos[i]; var (xj, mj) = pontos[i + 1];
+            double de = Math.Max(a, xi), ate = Math.Min(b, xj);
+            // Segments outside the stretch, the zero-length step of a jump and the slivers that
+            // rounding leaves at a or b are skipped; a sliver would bring in the moment from the
+            // other side of the brace.
+            if (ate - de <= 1e-6) continue;
+            // Both ends of every piece are kept, so a jump inside the stretch shows up as two points
+            // at the same x, and an ordinary vertex as two equal points.
+            recorte.Add((de, Interpolar((xi, mi), (xj, mj), de)));
+            recorte.Add((ate, Interpolar((xi, mi), (xj, mj), ate)));
+        }
+        return recorte;
+    }
+
     /// <summary>O C<sub>b</sub> de um trecho de flexão como a verificação o usa, guardado no resultado da
-    /// análise. Sozinho é o diagrama da barra; um trecho feito de várias barras coloca os diagramas em
+    /// análise. Sozinho é o diagrama da barra, recortado em cada comprimento destravado quando cabe mais
+    /// de um; um trecho feito de várias barras coloca os diagramas em
     /// sequência.</summary>
     public static double DoTrecho(Model.Barra barra, Analysis.ResultadoDaAnalise res)
     {
@@ -72,15 +101,30 @@
         return res.CacheDeCb.GetOrAdd(chave, _ => Calcular(barra, res));
     }
 
+    /// <summary>O diagrama de uma barra, com sinal e em ordem crescente de posição; invertida, a barra é
+    /// percorrida do fim para o início. Nulo quando a análise não tem esforços para ela.</summary>
+    private static List<(double X, double M)>? DiagramaDaBarra(
+        Model.Barra barra, Analysis.ResultadoDaAnalise res, bool invertida)
+    {
+        if (!res.Esforcos.TryGetValue(barra.Id, out var esf)) return null;
+        // OrderBy is stable, so the two sides of a jump, which share the same x, keep the order in
+        // which the analysis lists them.
+        var diagrama = esf.Secoes.OrderBy(s => s.X).Select(s => (s.X, s.M)).ToList();
+        if (!invertida) return diagrama;
+        // Reversing the list before mirroring the positions also swaps the two sides of each jump,
+        // as they are met when the bar is walked from its end.
+        diagrama.Reverse();
+        double comprimento = barra.Comprimento;
+        return diagrama.Select(p => (X: comprimento - p.X, M: p.M)).ToList();
+    }
+
     private static double Calcular(Model.Barra barra, Analysis.ResultadoDaAnalise res)
     {
         if (barra.CbUnitario) return 1.0;
         var trecho = barra.TrechoDeFlt is { Count: > 1 } t ? t : (IReadOnlyList<Model.Barra>)new[] { barra };
         if (trecho.Count == 1)
         {
-            if (!res.Esforcos.TryGetValue(barra.Id, out var esf))
-                return 1.0;
-            var diagrama = esf.Secoes.OrderBy(s => s.X).Select(s => (s.X, s.M)).ToList();
+            if (DiagramaDaBarra(barra, res, invertida: false) is not { } diagrama) return 1.0;
 
             double comprimento = barra.Comprimento;
             double lb = barra.Lb;
@@ -92,20 +136,11 @@
             // Mais de um comprimento destravado cabe no mesmo tramo: cada um tem o seu próprio diagrama,
             // e vale o menor fator.
             double pior = double.PositiveInfinity;
-            // Each unbraced stretch of length lb is resampled at 21 evenly spaced points. A last
-            // stretch shorter than lb ends at the bar's end, and the smallest factor found is
-            // kept.
+            // Each unbraced stretch of length lb is cut out of the bar's diagram, so its peaks and
+            // jumps are the real ones. A last stretch shorter than lb ends at the bar's end, and the
+            // smallest factor found is kept.
             for (double a = 0; a < comprimento - 1e-6; a += lb)
-            {
-                double b = Math.Min(comprimento, a + lb);
-                var parcela = new List<(double X, double M)>();
-                for (int k = 0; k <= 20; k++)
-                {
-                    double x = a + (b - a) * k / 20.0;
-                    parcela.Add((x, Em(diagrama, x)));
-                }
-                pior = Math.Min(pior, DoDiagrama(parcela));
-            }
+                pior = Math.Min(pior, DoDiagrama(Recortar(diagrama, a, Math.Min(comprimento, a + lb))));
             return double.IsFinite(pior) ? pior : 1.0;
         }
 
@@ -117,7 +152,6 @@
         for (int i = 0; i < trecho.Count; i++)
         {
             var b = trecho[i];
-            if (!res.Esforcos.TryGetValue(b.Id, out var er)) return 1.0;
             bool nasceNoInicio;
             if (i == 0)
             {
@@ -135,14 +169,14 @@
                 nasceNoInicio = ReferenceEquals(b.Inicio, fim);
             }
             var comprimento = b.Comprimento;
-            foreach (var s in er.Secoes)
-                diag.Add((x0 + (nasceNoInicio ? s.X : comprimento - s.X), s.M));
+            if (DiagramaDaBarra(b, res, invertida: !nasceNoInicio) is not { } secoes) return 1.0;
+            foreach (var (x, m) in secoes)
+                diag.Add((x0 + x, m));
             fim = nasceNoInicio ? b.Fim : b.Inicio;
             x0 += comprimento;
         }
-        // The sections within a bar may be in any order, so the joined diagram is sorted before
-        // interpolation.
-        diag.Sort((a, b) => a.X.CompareTo(b.X));
+        // Each bar arrives already ordered along the chain, so the joined diagram is not sorted
+        // again: an unstable sort could swap the two sides of a jump.
         return DoDiagrama(diag);
     }
 }
